When the chosen date range has no movements for an account, the person profile report shows a zero count and zero totals, even if the account carries a balance from before the range. A debtor who was merely inactive looks settled. The report should then show the opening-balance row dated at the start of the range, with count, totals and running balance reflecting it. If there is neither movement nor brought-forward balance, the zeros stay, but the grid must come up empty rather than keep rows from an earlier load. Ranges with movements must look as they do today.

The opening-balance row is only considered after result.Any() has passed. The test on balFrwd sits inside that check, so an account with money owed from earlier but no documents between the two dates never reaches it. It goes to the branch that writes zero into the count and into LbSumN1, LbSumN2 and LbSumN3. The amount in balFrwd is simply dropped, and the person reading the report takes a quiet account for a settled one.

This matters because of how the report is reached. It is opened from the debtor and creditor customer lists and from sale and purchase invoices, with the account id already chosen. Someone coming from a debtor list may well land on an account whose debt is older than the range, and that is exactly the case where the zeros mislead.

The same branch has a second gap. It fills the labels and goes on to the styling passes without binding anything to the grid. If an account with rows was loaded before, its rows probably stay under the new account's zero totals. Once the branch is reserved for accounts with nothing to show, calling SetDgvInvokeRequired(result) there makes the grid agree with the labels. A later step may also fill the grid, which I still have to check, but this branch should not depend on that.

For the main gap I widen the outer condition to hasRows || balFrwd != 0 instead of building a special row in the zero branch. The inner branch already turns the sign of the balance into Debit or Credit and puts the opening row ahead of the real ones. A second copy in the empty branch would have to repeat that along with the label code, and the two could drift apart. With the wider condition, the inner test on balFrwd still decides whether there is an opening row, and its other side is only entered when there are real rows.

One thing inside that branch cannot take an empty list: result.Last() throws when there is no last row. The opening date therefore needs two sources. With rows in the range it stays one tick after the last row's DocDate, as now, so existing output does not move. Without rows I use _dtFrom, which is the date the brought-forward amount belongs to. I pass it through Convert.ToDateTime because the row needs a plain DateTime and that call takes either a DateTime or a nullable one; the field's declaration is still worth a check.

Take an account with 500 brought forward and no documents in the range. Under the present lines result.Any() is false, and LbSumN3 shows 0.00 like the other two totals. Under the new lines the condition holds through balFrwd, and firstRow is made with DocDate equal to _dtFrom, Debit 500 and Credit 0. The list then holds that single row, so the count should be 1 and the running balance 500. With -300 the row has Debit 0 and Credit 300.

Now take the same account with a last document dated 10 March at midnight. hasRows is true, and the opening row is dated one tick past that midnight, both before and after the change. An account with no documents and a zero balance still lands in the zero branch and gets the same label texts; the only difference is that the empty list is bound. I leave the bare 0.00 in LbSumN3 alone there, since its wording is not part of this need.

A test should pin four cases: no rows with a positive balance, no rows with a negative one, no rows with zero right after loading an account that had rows, and rows with a non-zero balance. The first two check the single row, its column and its date. The third checks that the grid is empty, and the last that the opening date and order are unchanged. The comments describing the zero branch and the opening date also have to be reworded, as they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * Selecting an account stores its id and name in form fields, then calls LoadPersonProfileReport
  * and GenerateReportAsync. LoadPersonProfileReport reads _selectedPersonId, _dtFrom and _dtTo, so
  * those fields must be set before it runs. It fetches the detailed rows sorted by date and adds an
- * opening-balance row when the brought-forward balance is non-zero. It then computes a running
- * balance, fills the count and total labels, binds the grid and applies styles.
+ * opening-balance row when the brought-forward balance is non-zero, even if the range itself has no
+ * rows. It then computes a running balance, fills the count and total labels, binds the grid and
+ * applies styles.
  */
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Services.prs;
@@ -126,20 +127,29 @@
                     // Rows are ordered by DocDate ascending, so the running balance accumulates in
                     // date order.
                     result = [.. result.OrderBy(x => x.DocDate)];
-                    if (result.Any())
+                    bool hasRows = result.Any();
+
+                    // An account without movements in the range is still reported when it carries a
+                    // balance from before _dtFrom; otherwise an open debt would look settled.
+                    if (hasRows || balFrwd != 0)
                     {
                         // A non-zero brought-forward balance adds a synthetic opening row; a zero
                         // balance leaves the rows as they are.
                         if (balFrwd != 0)
                         {
-                            var lastDate = result.Last().DocDate;
-                            // The opening row's DocDate is one tick after the last row's date. Its
-                            // sign sets the column: 500 becomes Debit 500 and Credit 0, while -300
-                            // becomes Debit 0 and Credit 300.
+                            // With rows in the range, the opening row's DocDate is one tick after
+                            // the last row's date. Without any, there is no last row to follow, so
+                            // the opening row is dated at the start of the range.
+                            DateTime openingDate = hasRows
+                                ? result.Last().DocDate + TimeSpan.FromTicks(1)
+                                : Convert.ToDateTime(_dtFrom);
+
+                            // The sign of the balance sets the column: 500 becomes Debit 500 and
+                            // Credit 0, while -300 becomes Debit 0 and Credit 300.
                             var firstRow = new eqt<string, DateTime, string, decimal, decimal>
                             {
                                 DocNo = Constants.StrOpeningBalance,
-                                DocDate = lastDate + TimeSpan.FromTicks(1),
+                                DocDate = openingDate,
                                 AccName = Constants.StrBalanceFrwd,
                                 Debit = balFrwd > 0 ? balFrwd : 0,
                                 Credit = balFrwd < 0 ? -balFrwd : 0
@@ -273,8 +283,8 @@
                             await Task.Delay(20, _token);
                             Dgv.Invoke(() =>
                             {
-                                // An account with no rows in the range shows a zero count and zero
-                                // totals.
+                                // An account with no rows in the range and no brought-forward
+                                // balance shows a zero count and zero totals.
                                 LbRecCount.Text = 0.ToString();
                                 PgrProgress.Minimum = 0;
                                 PgrProgress.Maximum = 100;
@@ -295,6 +305,11 @@
                             LbSumN2.Text = 0.ToString("N2");
                             LbSumN3.Text = 0.ToString("N2");
                         }
+
+                        await Task.Delay(20, _token);
+                        // Binding the empty list clears rows left over from an earlier load, so the
+                        // grid agrees with the zero totals.
+                        SetDgvInvokeRequired(result);
                     }
 
                     // Optionally apply any post-load styles or formatting
